The stats dialog on the options screen can only be opened, never closed, so the blocker and the scaled dialog stay up. There is also no way to close it and then show it again.

Showing it again also goes wrong. Once a stats dialog arrives with no leftover seconds, the seconds group is hidden and the minutes label is moved. Neither change is ever undone. A later dialog that does have seconds still shows no seconds, and its minutes label sits in the wrong place.

The options screen needs a way to dismiss the dialog. Every showing should lay out the minutes and seconds correctly, however often it is shown.

ShowStatsDialog turns on `refs.dialogBlocker`, starts the scale tween on `refs.dialogGroup` through ActivateTween, and fills in the level, coins, XP and regen labels. It then splits `info.offlineRegenTime` into a TimeSpan and writes the Minutes and Seconds components into two labels. When `time.Seconds<=0` it hides `refs.SecLabelGrp`. If the minutes label carries a UIAnchor, it also overwrites that anchor's `relativeOffset.x` with 0.57 so the lone minutes value sits where the pair used to be.

Nothing in this class ever turns the blocker or the dialog group off again. The seconds group is only ever set to inactive, never back to active. The anchor offset is only ever set to 0.57, never back to its authored value. Only the code path for zero seconds touches either of them.

This matters because the stats dialog is plainly meant to be reopened. Tapping stats calls ShowStatsDialog with a new `mWelcomeBackDialogInfo` each time. ActivateTween even calls `t.Reset()` so the 0.2 second scale plays from the start on every showing.

Here is a concrete sequence. A first showing with 3600 seconds gives Minutes 0 and Seconds 0, so the seconds group is hidden and the minutes anchor moves to 0.57. A second showing with 65 seconds gives Minutes 1 and Seconds 5. Today both labels receive their text, but the seconds group stays hidden and the minutes label stays at 0.57. The player sees "1" and no seconds at all. After the change, the second showing makes the seconds group active again and puts the minutes anchor back at its original offset, so the player sees 1 and 5 laid out as designed.

Restoring the offset means knowing what it was. The only value the code knows is 0.57, and hard-coding a second number would guess at the prefab. Instead I keep two statics next to `refs`: a bool saying whether the default has been captured, and a float holding it. Before the zero-seconds branch runs, ShowStatsDialog looks up the UIAnchor once. If the default has not been captured yet, it records `relativeOffset.x`. The read happens before any override, so even a first showing with zero seconds captures the authored value rather than 0.57.

I considered clearing the captured flag in OnClose so each bound kit is read afresh. I am rejecting that. If the kit object survives between openings, which is probably possible given that OnOpen only looks up a child by name, the last showing may have left the anchor at 0.57. A fresh capture would then store 0.57 as the "default" and lose the real value for good. If the kit is instead rebuilt from the same prefab, the authored offset is the same value anyway. So the captured value stays valid across screens either way, and OnClose stays as it is.

For dismissal I add a public HideStatsDialog. It mirrors ShowStatsDialog: it deactivates the dialog group and turns the blocker off with `NGUITools.SetActiveSelf(refs.dialogBlocker, false)`, the same call used to turn it on. Hiding the group goes through a small DeactivateTween helper, the counterpart of ActivateTween. That helper disables the TweenScale before deactivating the object, so no tween is left enabled on a hidden dialog. The next ActivateTween already sets `enabled = true` and calls Reset, so the next showing starts clean. Callers that show the dialog need a name to dismiss it, and a close button would most likely be wired to HideStatsDialog, so that name is the one users must know.

I am not adding a null check on `refs` in HideStatsDialog. ShowStatsDialog, UpdateButtonStates and the sound and notification toggles all assume OnOpen has bound `refs`. The header comment states that contract, and I extend it to name HideStatsDialog. A dismiss call made outside the options screen is as much a misuse as a show call there.

The zero-seconds case keeps its exact behaviour: hide the group and, if there is an anchor, set 0.57. The else branch is new. It reactivates the seconds group and, if there is an anchor, writes back the captured default. Using `SetActiveSelf` for the group keeps it consistent with how the branch that hides it already works. A label without a UIAnchor still gets only the group toggled, as before. The comment above the branch described only the hiding, so I extend it to say that a showing with leftover seconds restores the group and the offset.

There are edge cases. Calling ShowStatsDialog twice in a row without hiding is fine: the second call re-captures nothing, and it re-lays out the labels from its own seconds value. Calling HideStatsDialog twice is harmless, since disabling a disabled tween and deactivating an inactive object do nothing. Negative offline time would give negative Seconds, which still falls into the `<=0` branch exactly as today. Hours are still dropped from the display, as the existing comment says: 3725 seconds still shows 2 and 5. That is a separate concern I leave alone.

A test should show the dialog with 3600 seconds and then with 65 seconds. It should assert that the seconds group is active the second time and that the minutes anchor's `relativeOffset.x` equals its value before the first call. It should also open the dialog with zero seconds first, to confirm that the captured default is not 0.57. A test for dismissal should call HideStatsDialog after ShowStatsDialog and assert that the blocker and dialog group are inactive and the TweenScale is disabled. It should then show the dialog again and assert that the tween is enabled and the group active.

No existing caller changes behaviour in any other visible way. eStatsTapped still calls ShowStatsDialog with the same info type. The music, sound and notification paths, SendFeedback, GotoHelp, OnOpen and OnClose are untouched. The only new public surface is HideStatsDialog, with DeactivateTween kept private beside ActivateTween.

@@ -1,16 +1,20 @@
 /*
  * Drives the options screen and the background music. Initialize must run first to find the audio
  * references that the music toggles use. OnOpen binds the screen's reference component, which
- * UpdateButtonStates, ShowStatsDialog and the sound and notification toggles read until OnClose
- * clears it. Each toggle writes a player setting and then redraws the on/off button pairs from the
- * stored settings. Music state is kept as the string "true" or "false" in the extended player
- * data, while sound and notifications are booleans.
+ * UpdateButtonStates, ShowStatsDialog, HideStatsDialog and the sound and notification toggles read
+ * until OnClose clears it. Each toggle writes a player setting and then redraws the on/off button
+ * pairs from the stored settings. Music state is kept as the string "true" or "false" in the
+ * extended player data, while sound and notifications are booleans.
  */
 using UnityEngine;
 
 public static class cOptions
 {
     static pUIOptionReferences refs;
+    // The minutes label's own anchor offset, read the first time the stats dialog is shown and
+    // before any re-anchoring, so a later dialog with leftover seconds can put the label back.
+    static bool minAnchorStored;
+    static float minAnchorDefaultX;
     public static pAudioReferences audioRefs; 
     // bg music support.
     // On Initialiation, check setting and being bg music conditionally.
@@ -200,17 +204,44 @@
         refs.OfflineRegenMin.text = time.Minutes.ToString();  
         refs.OfflineRegenSec.text = time.Seconds.ToString();
         
+        UIAnchor minAnchor = refs.OfflineRegenMin.GetComponent<UIAnchor>();
+        if(minAnchor && !minAnchorStored)
+        {
+            minAnchorDefaultX = minAnchor.relativeOffset.x;
+            minAnchorStored = true;
+        }
+        
         // With no leftover seconds, the seconds group is hidden. If the minutes label has a
-        // UIAnchor, it is re-anchored at relative x 0.57.
+        // UIAnchor, it is re-anchored at relative x 0.57. With leftover seconds, the group is
+        // shown again and the anchor goes back to its original offset, so the dialog lays out
+        // correctly however often it is shown.
         if(time.Seconds<=0)
         {
             NGUITools.SetActiveSelf(refs.SecLabelGrp, false);
-            if(refs.OfflineRegenMin.GetComponent<UIAnchor>())
+            if(minAnchor)
             {  
-                refs.OfflineRegenMin.GetComponent<UIAnchor>().relativeOffset.x = 0.57f; 
+                minAnchor.relativeOffset.x = 0.57f; 
             }
         }
+        else
+        {
+            NGUITools.SetActiveSelf(refs.SecLabelGrp, true);
+            if(minAnchor)
+            {
+                minAnchor.relativeOffset.x = minAnchorDefaultX;
+            }
+        }
     }        
+
+    /// <summary>
+    /// Dismisses the stats dialog that ShowStatsDialog opened, taking the blocker down with it.
+    /// Like ShowStatsDialog it reads refs, so it only applies while this screen is open.
+    /// </summary>
+    public static void HideStatsDialog()
+    {
+        DeactivateTween(refs.dialogGroup);
+        NGUITools.SetActiveSelf(refs.dialogBlocker, false);
+    }
 
     static void ActivateTween(GameObject dlgItem)
     {
@@ -222,4 +253,13 @@
         t.duration = 0.2f;
         t.Reset();
     }
+
+    static void DeactivateTween(GameObject dlgItem)
+    {
+        // Stops the scale tween so it is not left running on a hidden dialog. The next
+        // ActivateTween enables and rewinds it again.
+        TweenScale t = dlgItem.GetComponent<TweenScale>();
+        t.enabled = false;
+        NGUITools.SetActive(dlgItem, false);
+    }
 }
